Creating a project accepts names that produce awkward or unusable files. A name of only spaces gets past the empty check. Leading and trailing spaces end up in the file name. "Draft.STCSF" becomes "Draft.STCSF.stcsf" because the extension match is case-sensitive. A name containing "/" only fails later, when the copy raises a low-level error. A name that is just ".stcsf" creates a hidden file with no real name.

The screen should clean up and check the name before it creates anything. It should give a clear message when a name cannot be used, and always produce one lower-case ".stcsf" extension.

Today saveButton_Click reads the text from ProjectNameTextBox and rejects it only when `projectName.Text.Length == 0`. It then appends ".stcsf" unless the text already ends with exactly that lower-case string. Nothing else is checked before the path is built, the existence test runs and the bundled database is copied. A name of three spaces has length 3, so it passes, and the file becomes "   .stcsf". Typing " Draft " gives " Draft .stcsf". Typing "Draft.STCSF" gives "Draft.STCSF.stcsf", a doubled extension that the existing comment even describes.

The worse case is a slash. For "notes/draft", `Path.Combine` points into a subfolder that does not exist, so `File.Exists` returns false and the code goes on to `OpenFileOutput("notes/draft.stcsf", ...)`. On Android that probably throws because the name holds a path separator. The user then sees "Unable to create the new project file due to: " followed by a framework message instead of a plain explanation. A name that is just ".stcsf" passes every check and produces a dot-file with an empty base name. Such a file is hidden, and the projects list probably shows it badly, if at all.

I want to clean the name once at the top and check it before any file-system call. I will trim the text into a local `enteredName` and run the existing empty check on it, so whitespace-only input now gets the same "Please enter a name for the file." toast. A small static helper, DescribeNameProblem, then returns a message when the name cannot be used and null otherwise. I prefer a helper that returns a message over a plain bool, because it lets each kind of problem get its own wording while keeping saveButton_Click's early-return style.

For invalid characters I will test against `Path.GetInvalidFileNameChars()` and also check '/' explicitly. On Android that array is probably very short, but '/' is the character that matters, and the explicit check makes the intent plain whatever the runtime returns. A name equal to the extension, compared case-insensitively, reuses the "Please enter a name" message, since from the user's side nothing real was entered.

For the extension I will add a ProjectExtension constant and match it with `StringComparison.OrdinalIgnoreCase`. I considered simply making EndsWith case-insensitive and leaving the name as typed. That would save "Draft.STCSF" under an upper-case extension, which the projects list probably filters out with a lower-case match. So instead I strip any matching extension, whatever its case, and append the lower-case one. "Draft", "Draft.stcsf" and "Draft.STCSF" all become "Draft.stcsf". The comment above that block currently describes the case-sensitive behaviour and has to be rewritten, and so does the file's header comment that summarises what saving rejects.

Edge cases: trimming happens before the extension logic, so " Draft.stcsf " becomes "Draft.stcsf", not "Draft.stcsf .stcsf". Inner spaces stay, so "My Draft" becomes "My Draft.stcsf" as it does today. "  .STCSF " trims to ".STCSF" and is rejected by the helper before the stripping could leave an empty base. The existence check, the asset copy, the PopulateDefaultsToFile call and both navigation paths keep their order and messages. They now simply receive the normalized name. Cancel is untouched, and ProjectsListActivity still starts this screen the same way.

To pin this down I would test that: "   " is rejected with the empty-name toast; " Draft " and "Draft.STCSF" both end up as "Draft.stcsf" in the path given to File.Exists; "notes/draft" is rejected with the character message and nothing is copied; ".stcsf" is rejected; "Draft.stcsf" is unchanged. A further case should check that an existing "Draft.stcsf" is still refused when the user types "Draft.STCSF ", with the same base casing.

@@ -1,6 +1,7 @@
 /*
- * Provides the screen for creating a new project file. Saving rejects an empty name, adds the
- * ".stcsf" extension and stops if that file already exists. It then copies the bundled
+ * Provides the screen for creating a new project file. Saving trims the name, rejects one that is
+ * empty, only the extension or holds a character not allowed in file names, ends it in a
+ * lower-case ".stcsf" extension and stops if that file already exists. It then copies the bundled
  * RensaVanStory.db asset into private app storage under the new name, hands the result to
  * UtilityFunctions together with the master file path, and opens the projects list. Cancel opens
  * the projects list without creating anything.
@@ -22,6 +23,11 @@
         /// Created in OnCreate and used only after a successful save.
         /// </summary>
         private UtilityFunctions _utilityFunctions;
+
+        /// <summary>
+        /// Extension every project file is saved with, always in lower case.
+        /// </summary>
+        private const string ProjectExtension = ".stcsf";
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -51,22 +57,32 @@
         private void saveButton_Click(object sender, EventArgs e)
         {
             var projectName = FindViewById<EditText>(Resource.Id.ProjectNameTextBox);
+            // Leading and trailing spaces are never kept in the file name.
+            string enteredName = projectName.Text.Trim();
 
-            if (projectName.Text.Length == 0)
+            if (enteredName.Length == 0)
             {
                 Toast.MakeText(this, "Please enter a name for the file.", ToastLength.Short).Show();                
                 return;
             }
 
+            string nameProblem = DescribeNameProblem(enteredName);
+            if (nameProblem != null)
+            {
+                Toast.MakeText(this, nameProblem, ToastLength.Short).Show();
+                return;
+            }
+
             //Set up directory where files will be saved
             var folder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
-            string newProjectName = projectName.Text;
-            // The check is case-sensitive, so "Draft" becomes "Draft.stcsf", "Draft.stcsf" stays
-            // as it is, and "Draft.STCSF" becomes "Draft.STCSF.stcsf".
-            if (!newProjectName.EndsWith(".stcsf"))
+            string newProjectName = enteredName;
+            // The extension is matched regardless of case and always saved in lower case, so
+            // "Draft" and "Draft.STCSF" both become "Draft.stcsf" and "Draft.stcsf" stays as it is.
+            if (newProjectName.EndsWith(ProjectExtension, StringComparison.OrdinalIgnoreCase))
             {
-                newProjectName = newProjectName + ".stcsf";
+                newProjectName = newProjectName.Substring(0, newProjectName.Length - ProjectExtension.Length);
             }
+            newProjectName = newProjectName + ProjectExtension;
             string path = System.IO.Path.Combine(folder, newProjectName);
 
             //Does this file already exist?
@@ -112,5 +128,22 @@
             StartActivity(intent);
             Finish();
         }
+
+        /// <summary>
+        /// Returns a message explaining why the trimmed name cannot be used for a project file,
+        /// or null when it is acceptable.
+        /// </summary>
+        private static string DescribeNameProblem(string name)
+        {
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || name.IndexOf('/') >= 0)
+            {
+                return "The name cannot contain '/' or other characters not allowed in file names.";
+            }
+            if (name.Equals(ProjectExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return "Please enter a name for the file.";
+            }
+            return null;
+        }
     }
 }
